The artifact arena hint window decides once, as it opens, whether its button leads to the championship or to the arena. If championship availability changes while the player is still reading the page, the window keeps offering the old destination, and a tap can send the player towards a championship that has already closed. The button should follow the current availability for as long as the window is open. A championship tap that arrives too late should leave the window open and show the arena button instead. Opening the window and its data stay as they are.

SetUp reads CanGoToChampionship from the championship data once, activates one of the two buttons and forgets the answer. Its only call in the opening path comes at the end of Initialize, right after m_isLock is cleared. From then on the visible button reflects the moment of opening, not the moment of reading or tapping.

That matters because this window exists to be read. It shows a web page, and a player may stay on it for a while. The class comment promises that the button leads to the championship when it is available and to the arena otherwise, and that is only certain at the instant the window opens. GoToChampionship makes it worse: after its lock test it goes straight on to set m_isLock and hide the window, without asking whether the championship is still open.

Take a window opened while CanGoToChampionship is true, with the value turning false 10.4 seconds later. Today m_BtnChampionship stays active until the window closes, and a tap at 20 seconds passes the lock test, locks and hides. With a check every second, the one at about 11 seconds sees false against a remembered true and swaps to m_BtnArena, so by 20 seconds the player has the right button in front of them.

The opposite case is just as real, if less harmful. If the window opens with false and the value becomes true, the player never learns from this window that the championship has opened. The same check covers it, because it compares the remembered choice with the current one rather than looking only for a closing.

A periodic check alone leaves a gap of up to one second. In the example, a tap at 10.6 seconds would still hit the championship button. So GoToChampionship also has to ask at tap time. If the answer is no, it redraws the buttons through SetUp and returns before m_isLock is set. Leaving the lock clear is essential, since otherwise the arena button that has just appeared would be dead.

I considered sending a late championship tap directly to the arena. It saves one tap, but the player would press one thing and land somewhere else without explanation. Swapping the button and staying put makes the change visible and leaves the choice with the player. I leave the arena handler alone, because a player who asks for the arena should get it even if the championship has opened in the meantime.

For the periodic part I prefer InvokeRepeating to an Update method. The base window class may well have its own Update, and declaring another here could silently hide it. A coroutine would also work, but it can only be started on an active object, and I would rather not rest on the state of the window during Initialize. The cost is that the method is called by name, so a comment should say so, and starting and stopping belong next to each other where the string is easy to keep consistent.

The timer needs clear ends. Hide stops it before calling the base, so the buttons do not swap while the window is on its way out, and OnFinal stops it as well in case the window is torn down by another route. Starting first cancels any earlier timer, so a window object that is initialised again does not end up with two. If something hides this window and later brings it back without Initialize, the periodic check would not resume; that probably does not happen, and the tap-time test would still protect the championship button.

InvokeRepeating runs on scaled game time, so it stands still if the game sets the time scale to zero. That is acceptable, since the tap-time test does not depend on the clock. One second is short enough for the button to feel current. I assume that reading CanGoToChampionship is a cheap look at data already held on the client; it is worth confirming that it does not trigger a request, and that CommonInfo stays set while a window is open.

In SetUp the remembered choice becomes a field, and both SetActive calls are driven by it, which keeps the rule that exactly one button is active. The periodic check calls SetUp only when the value differs, so an unchanged state touches no game objects. The gacha screens that open this window through ShowModal with a dictionary need nothing new, because no key is added and the button shown at opening is chosen by the same value as now.

A test should pin four things. Opening with true and with false activates exactly one button, as today. Flipping the value in either direction while the window is open swaps the buttons after the next check. Calling GoToChampionship after the value has turned false, before any check has run, keeps the window open, shows the arena button and leaves that button usable. Finally, once Hide has run, flipping the value no longer changes either button.

@@ -1,7 +1,9 @@
 /*
  * Web-view hint window that shows a page from the given url, with a title, and offers one
  * navigation button. The button leads to the championship when it is available and to the arena
- * otherwise. m_isLock is set by the first navigation tap, so later taps neither hide the window
+ * otherwise, and it follows the availability while the window is open. A championship tap that
+ * comes too late swaps the button and keeps the window open. m_isLock is set by the first tap
+ * that really navigates, so later taps neither hide the window
  * again nor change the screen twice.
  */
 using System.Collections.Generic;
@@ -19,7 +21,12 @@
 	[Header("")]
 	[SerializeField] private UILabel	m_title;
 
+	// Seconds between two checks of the championship availability while the window is open.
+	private const float DestinationCheckInterval = 1.0f;
+
 	bool m_isLock;
+	// True while the active button is the championship one.
+	bool m_isChampionship;
 
 	public override void Initialize(Dictionary<string, object> data, System.Action<Dictionary<string, object>> cb){
 		// Writes the value back so the "url" key exists, as an empty string when absent, before
@@ -33,6 +40,7 @@
 		m_isLock = false;
 
 		SetUp();
+		StartDestinationCheck();
 	}
 	private Vector3 GetPosition(Transform transform)
 	{		
@@ -47,30 +55,49 @@
 	
 	public override void OnFinal()
 	{
+		StopDestinationCheck();
 		base.OnFinal();
 	}
 
 	public override void Hide()
 	{	
+		// The buttons must not swap while the window is closing.
+		StopDestinationCheck();
 		base.Hide();
 		return;
 	}
 
 	private void SetUp()
 	{
-		var isEnabled = ChampionshipDataManager.Instance.CommonInfo.CanGoToChampionship ;
+		m_isChampionship = IsChampionshipAvailable();
 
 		// Exactly one of the two buttons is active.
-		if(isEnabled)
-		{
-			m_BtnArena.SetActive(false);
-			m_BtnChampionship.SetActive(true);
-		}
-		else
-		{
-			m_BtnArena.SetActive(true);
-			m_BtnChampionship.SetActive(false);
-		}
+		m_BtnArena.SetActive(!m_isChampionship);
+		m_BtnChampionship.SetActive(m_isChampionship);
+	}
+
+	private bool IsChampionshipAvailable()
+	{
+		return ChampionshipDataManager.Instance.CommonInfo.CanGoToChampionship;
+	}
+
+	private void StartDestinationCheck()
+	{
+		// Cancels first, so a second Initialize does not leave two timers running.
+		StopDestinationCheck();
+		InvokeRepeating("CheckDestination", DestinationCheckInterval, DestinationCheckInterval);
+	}
+
+	private void StopDestinationCheck()
+	{
+		CancelInvoke("CheckDestination");
+	}
+
+	// Called by name from the timer above.
+	private void CheckDestination()
+	{
+		if(IsChampionshipAvailable() != m_isChampionship)
+			SetUp();
 	}
 
 	//! 対戦アリーナへ移動
@@ -91,6 +118,13 @@
 			return;
 		}
 
+		// The championship may have closed since the last check. The lock stays clear so that
+		// the arena button shown instead can still be tapped.
+		if( !IsChampionshipAvailable() ) {
+			SetUp();
+			return;
+		}
+
 		m_isLock = true;
 		Hide();
 
